Every successful ad reward opens the reward layer, and the caller hears back only once the player closes it. A game that shows its own feedback, or pays out small rewards mid-play, has no way to credit the wallet without that interruption. Please add a ShowRewardLayer setting on RewardHandler, on by default so that nothing changes for existing users. With it off, a successful reward should still be paid, but no layer opens, the callback comes straight away, and OnTransactionStarted fires only on entry. Rewards paid this way must not disturb what PeekReward returns for layers already open.

At the moment a successful ad result has one presentation. The handler works out whether there is something to pay, fires the transaction, then loads the canvas and pushes a layer onto the flow stack. The class comment says that the callback is invoked when that layer closes. So payment, screen and notification are tied together, and a game that wants only the payment cannot have it.

The coupling goes a little deeper than the layer itself. FireTransaction takes the currency and the amount, builds the CommodityQuantity and pushes it onto rewardStack on its way to adding the benefit. The push exists purely for display, since PeekReward returns the top of that stack, yet it sits inside the method that pays. If I merely skipped the canvas and the layer, every reward paid quietly would leave an entry behind, because the entry is taken off only by a layer closing.

That leftover would do real harm. Suppose a layer is open for 50 coins and a quiet reward of 10 gems arrives. With the push still inside the payment, PeekReward would start answering 10 gems to a layer that is showing coins, and closing the coin layer would take off the gems instead. The coins would then stay on the stack for good. So the decision to push has to move out of the payment and depend on whether this reward gets a layer.

I therefore want HandleReward to build the CommodityQuantity, push it only when a layer will follow, and hand the finished object to FireTransaction, which goes back to doing nothing but the transaction. The push stays ahead of the wallet call, as it is today. That order matters if anything reacting to the wallet peeks at the reward while the transaction is being performed, so I would rather not move the push down beside the layer, even though it would read slightly more neatly there.

For the switch itself I prefer a public property on the class to another constructor argument. The handler is built with a canvas and a wallet in its factory and in the online tests, and the ad manager fetches the shared instance from the service locator. A property leaves those constructions alone and lets the game flip the behaviour at run time, for instance off during a level and on in a menu. Another parameter on HandleReward would be more precise per call, but that method presumably fulfils IRewardHandler, and widening it would reach other code for little gain.

The existing flag, rewardPushed, currently answers two questions at once: is there a reward to pay, and is there an entry to pop later. Those now differ, so I split them. One flag says that currency and amount are both set and decides the payment. The old name keeps its literal meaning, that something was pushed, and is true only when there is a reward and a layer is wanted. Whatever reads it at close time keeps working without change.

I also read the setting once per call into a local. The wallet call sits between the push and the opening of the layer, and code reacting to it might change the property. If it were read again afterwards, a reward could be pushed and then get no layer to remove it. With a single read, the push and the layer always agree, and a layer that is already open keeps its own flag however the property changes later.

Take success with "coins" and 50. Today that pushes 50 coins, performs the "adreward" transaction, loads the canvas and opens a layer, and the callback waits for the close. With the setting on, the same things happen in the same order. With it off, the transaction is performed with the same 50 coins, the stack is untouched, the canvas is not loaded, and the callback receives true, "coins", 50 before HandleReward returns.

The half-filled case needs a decision too. Success with "coins" and 0 opens a layer today but pays nothing. With the setting off I skip the layer there as well and call back at once with true, "coins", 0. The setting promises no layer, and an exception for an empty reward would be odd. One pleasant consequence is that the flow layer stack is never used in this mode, so it need not be registered first.

Two behaviours deserve to be written down for callers. OnTransactionStarted fires on entry and again on close; without a layer there is no close, so it fires once. And the wallet's outcome is ignored by an empty handler today, which I leave alone, so a quiet callback reports the ad's success and not a confirmed credit. The class comment, the note on rewardStack and the property's own description should all reflect the new mode.

Tests should pin down the default first: a fresh handler has the setting on and still opens a layer. With it off, they should check that the wallet is credited, the callback runs exactly once before the method returns, the event fires once, and no layer stack is required. The most valuable case is the mixed one: open a layer for 50 coins, switch the setting off, pay 10 gems, and confirm that PeekReward still gives the coins and that closing the layer leaves the stack empty.

@@ -2,8 +2,10 @@
  * Turns an ad reward result into a wallet transaction and a reward screen. On success with a
  * currency and a nonzero amount, HandleReward fires a repeatable "adreward" transaction and pushes
  * the amount onto rewardStack, so PeekReward can show it while the canvas layer is open. Closing
- * that layer pops the reward and invokes the callback. RegisterFlowLayerStack must run before any
- * successful HandleReward, and OnTransactionStarted fires both on entry and on close.
+ * that layer pops the reward and invokes the callback. With ShowRewardLayer off, the transaction
+ * still fires but nothing is pushed, no layer opens and the callback is invoked at once. While it
+ * is on, RegisterFlowLayerStack must run before any successful HandleReward. OnTransactionStarted
+ * fires on entry, and again when a layer closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
         private ResourceHandle<FlowCanvas> canvas;
         private FlowLayerStack flowLayerStack;
         private Wallet wallet;
+        private bool showRewardLayer = true;
 
         /// <summary>
-        /// Holds the rewards shown by open reward layers. FireTransaction pushes each one and its
-        /// layer's close pops it, so the top is always the newest.
+        /// Holds the rewards shown by open reward layers. HandleReward pushes each one before its
+        /// layer opens and that layer's close pops it, so the top is always the newest. Rewards
+        /// paid while ShowRewardLayer is off never enter it.
         /// </summary>
         private Stack<CommodityQuantity> rewardStack = new Stack<CommodityQuantity>();
 
@@ -34,6 +38,22 @@
             this.wallet = wallet;
         }
 
+        /// <summary>
+        /// Whether a successful ad opens the reward layer. True by default. When false, HandleReward
+        /// passes the reward to the wallet and invokes the callback before it returns. There is no
+        /// layer to close, so OnTransactionStarted fires only on entry. Changing this does not
+        /// affect layers that are already open.
+        /// </summary>
+        public bool ShowRewardLayer
+        {
+            get { return showRewardLayer; }
+            set { showRewardLayer = value; }
+        }
+
+        /// <summary>
+        /// Returns the newest reward that is on show in a layer. Rewards paid without a layer are
+        /// not included.
+        /// </summary>
         public CommodityQuantity PeekReward()
         {
             return rewardStack.Peek();
@@ -59,12 +79,29 @@
                     return;
                 }
 
-                // A layer still opens when only one of the two is set, for example a currency with
-                // amount 0. In that case no transaction fires and nothing is popped on close.
-                bool rewardPushed = currency != null && amount != 0;
-                if (rewardPushed)
+                // Read once, so that the push and the layer agree even if the setting is changed
+                // while the transaction is performed.
+                bool showLayer = showRewardLayer;
+
+                // Unless layers are turned off, one still opens when only one of the two is set,
+                // for example a currency with amount 0. In that case no transaction fires and
+                // nothing is popped on close.
+                bool hasReward = currency != null && amount != 0;
+                bool rewardPushed = hasReward && showLayer;
+                if (hasReward)
                 {
-                    FireTransaction(currency, amount);
+                    CommodityQuantity reward = new CommodityQuantity(new CommodityType(currency), amount);
+
+                    // Without a layer nothing would pop the reward again, and it would hide the
+                    // reward of a layer that is already open.
+                    if (rewardPushed) { rewardStack.Push(reward); }
+                    FireTransaction(reward);
+                }
+
+                if (!showLayer)
+                {
+                    if (callback != null) { callback(success, currency, amount); }
+                    return;
                 }
 
                 canvas.Load();
@@ -82,7 +119,7 @@
             }
         }
 
-        private void FireTransaction(string currency, int amount)
+        private void FireTransaction(CommodityQuantity reward)
         {
             string transactionName = "adreward";
 
@@ -92,9 +129,7 @@
             Tier tier = new Tier();
             tier.SetRepeatable(true);
             
-            CommodityQuantity cq = new CommodityQuantity(new CommodityType(currency), amount);
-            rewardStack.Push(cq);
-            tier.AddBenefit(cq);
+            tier.AddBenefit(reward);
 
             t.AddTier(tier);
             wallet.AttemptPerform(t, (inventory, transaction, transactionResult) => { }, true);
